The border handling in CppButton repeats the same native call six times: in the four border properties and in the two handlers that run when the button becomes active or inactive. Each copy strips alpha from both colors by hand and has its own failure check, so a change to how a border is sent has to be made six times, and a slip in one copy is easy to miss. Please have the call, the color conversion and the failure check written only once. Border values sent, exception type, message texts and public members must stay exactly as they are.

I start from what the border code does today. Border, BorderWidth, BorderColor and BorderColor3D each call CppExternal.CppSetBorder with a style, a width and two colors, compare the result with 0, throw InvalidOperationException on failure and only then store the new value. CppButton_GotActive and CppButton_LostActive make the same call with other sources for the values. That makes six copies of one operation.

What differs between the copies is small. Each setter replaces one of the four values with the incoming one and takes the other three from the fields. The active handler sends 0xFFFF, ActiveElementWidth and ActiveElementColor twice, while the inactive handler sends the stored style and width with ForeColor twice. The message text differs as well. Everything else is identical: the control handle, the mask 0x00FFFFFF on both colors, the comparison with 0 and the exception type.

The awkward part is the mask. It is written twice per call, so twelve times in all, on lines long enough that a missing or mistyped one would hardly stand out. If one copy lost it, that path alone would send an alpha byte while the others did not, and the button's border could then depend on which property was set last. The meaning of the mask is explained only in the Border setter, so a reader of the other five places has to find it there.

I want one private method that takes the style, the width, both colors and the message, makes the call and throws when the result is 0. I call it SendBorder. Next to it goes a small static ToNativeRgb that turns a Color into the 24-bit value. Each of the six places then shrinks to a single line stating which four values it sends and what it says on failure, which is exactly the information that differs.

One alternative is a method without parameters that pushes the current fields to the native side, with each setter assigning its field first. It would be shorter, but it breaks an order that matters: today the field is assigned after the check, so a refused value never shows up in the getter. Keeping that with a parameterless method would need a rollback in every setter. It would also not serve the two handlers, which send values that are not the stored border. Passing the values in avoids both problems.

I also consider folding the messages into one generic text, since that would drop a parameter. I decide against it. The messages tell a failure in the width from one in the color, and the two handlers name themselves in theirs. Anyone reading a log probably relies on that, so each caller keeps its own text word for word and hands it over.

Take an opaque red given to BorderColor. Color.Red.ToArgb() is 0xFFFF0000 as a bit pattern, and the present line masks it to 0x00FF0000, which is 16711680, before passing it as the third border value. With the new code the setter passes the Color itself, ToNativeRgb applies the same mask, and the native call again receives 16711680. The style, the width and the 3D color come from the same fields as before, and borderColor is assigned afterwards in both versions.

Now the failing case. Suppose BorderWidth is 1 and somebody sets it to 3 while the native call returns 0. At present the setter throws InvalidOperationException with "Could not set border width of CppButton control", the assignment is never reached and the getter still answers 1. Afterwards SendBorder throws the same type with the same text, the exception leaves the setter before the assignment, and the getter again answers 1. The only trace of the change is one more frame in the stack trace.

The style parameter deserves a moment. The handler for the active state sends 0xFFFF, which I have no reason to assume is a member of BorderStyle. So SendBorder takes a plain int and the setters keep their cast, instead of the method taking the enum and the handler casting a number into it. I also type the width as int. ActiveElementWidth is probably an int too, as it goes into the same argument as the int field, but the build has to confirm that.

There is one oddity I leave alone on purpose. The inactive handler sends ForeColor for both colors and not the stored border colors, and its comment says so. Whether that is wanted is a question of behavior, and this work is meant to change none. With the call reduced to one line the choice is at least easier to see, because ForeColor now stands next to the stored style and width without the masks around it.

For callers nothing moves. Panels set Border to BorderStyle.BorderAll, assign BorderColor and BorderColor3D, and pop-ups set BorderWidth to 1; all of these keep their signatures and effects. Both new methods are private, so no derived class can come to depend on them. The comment in the Border setter must be split: the part on resending the other three values stays with the setters, while the explanation of the mask moves to the conversion, where it now belongs.

A test should pin down the four values that reach the native side for each of the six paths, with colors whose alpha is not zero, so that a lost mask or two swapped colors would show. BorderColor and BorderColor3D should be given different values for that reason. It should also check, for a native result of 0, the exact message on every path and that the four getters keep their earlier values. As CppExternal is called statically, this probably needs a substitute native library or a check by hand on a real form.

@@ -187,6 +187,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a complete border description to the native control. CppSetBorder takes style,
+		/// width, color and 3D color together, so the caller has to pass all four every time.
+		/// The stored border fields are neither read nor changed here.
+		/// </summary>
+		/// <param name="style"> native style value, not limited to the BorderStyle members </param>
+		/// <param name="width"> border width in pixels </param>
+		/// <param name="color"> border color </param>
+		/// <param name="color3D"> 3D border color </param>
+		/// <param name="errorMessage"> text of the exception thrown if the native call fails </param>
+		private void SendBorder (int style, int width, Color color, Color color3D, string errorMessage)
+		{
+			if (CppExternal.CppSetBorder (this.cppControl, style, width, ToNativeRgb (color), ToNativeRgb (color3D)) == 0)
+			{
+				throw new InvalidOperationException (errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Converts a color to the value the native border call expects. Masking ToArgb with
+		/// 0x00FFFFFF drops alpha and keeps 24-bit RGB. For example, opaque red 0xFFFF0000
+		/// becomes 0x00FF0000.
+		/// </summary>
+		/// <param name="color"> color to convert </param>
+		/// <returns> 24-bit RGB value </returns>
+		private static int ToNativeRgb (Color color)
+		{
+			return color.ToArgb() & 0x00FFFFFF;
+		}
+
 		private BorderStyle border;
 
 		/// <summary>
@@ -200,14 +230,9 @@
 			}
 			set
 			{
-				// CppSetBorder takes style, width, color and 3D color together, so every border
-				// setter resends the current values of the other three along with its new one.
-				// Masking ToArgb with 0x00FFFFFF drops alpha and keeps 24-bit RGB. For example,
-				// opaque red 0xFFFF0000 becomes 0x00FF0000.
-				if (CppExternal.CppSetBorder (this.cppControl, (int)value, this.borderWidth, this.borderColor.ToArgb() & 0x00FFFFFF, this.borderColor3D.ToArgb() & 0x00FFFFFF) == 0)
-				{
-					throw new InvalidOperationException ("Could not set border of CppButton control");
-				}
+				// Every border setter resends the current values of the other three along with its
+				// new one. The field is assigned only after SendBorder returns without throwing.
+				this.SendBorder ((int)value, this.borderWidth, this.borderColor, this.borderColor3D, "Could not set border of CppButton control");
 				this.border = value;
 			}
 		}
@@ -228,10 +253,7 @@
 			}
 			set
 			{
-				if (CppExternal.CppSetBorder (this.cppControl, (int)this.border, value, this.borderColor.ToArgb() & 0x00FFFFFF, this.borderColor3D.ToArgb() & 0x00FFFFFF) == 0)
-				{
-					throw new InvalidOperationException ("Could not set border width of CppButton control");
-				}
+				this.SendBorder ((int)this.border, value, this.borderColor, this.borderColor3D, "Could not set border width of CppButton control");
 				this.borderWidth = value;
 			}
 		}
@@ -249,10 +271,7 @@
 			}
 			set
 			{
-				if (CppExternal.CppSetBorder (this.cppControl, (int)this.border, this.borderWidth, value.ToArgb() & 0x00FFFFFF, this.borderColor3D.ToArgb() & 0x00FFFFFF) == 0)
-				{
-					throw new InvalidOperationException ("Could not set border color of CppButton control");
-				}
+				this.SendBorder ((int)this.border, this.borderWidth, value, this.borderColor3D, "Could not set border color of CppButton control");
 				this.borderColor = value;
 			}
 		}
@@ -270,10 +289,7 @@
 			}
 			set
 			{
-				if (CppExternal.CppSetBorder (this.cppControl, (int)this.border, this.borderWidth, this.borderColor.ToArgb() & 0x00FFFFFF, value.ToArgb() & 0x00FFFFFF) == 0)
-				{
-					throw new InvalidOperationException ("Could not set border color 3D of CppButton control");
-				}
+				this.SendBorder ((int)this.border, this.borderWidth, this.borderColor, value, "Could not set border color 3D of CppButton control");
 				this.borderColor3D = value;
 			}
 		}
@@ -411,10 +427,7 @@
 			// A fixed style value and ActiveElementWidth are sent instead of the stored border.
 			// ActiveElementColor is used for both color slots. The stored border fields stay
 			// untouched, so LostActive can restore them later.
-			if (CppExternal.CppSetBorder (this.cppControl, 0xFFFF, this.ActiveElementWidth, this.ActiveElementColor.ToArgb() & 0x00FFFFFF, this.ActiveElementColor.ToArgb() & 0x00FFFFFF) == 0)
-			{
-				throw new InvalidOperationException ("CppButton_GotActive: Could not set border for the C++ control");
-			}
+			this.SendBorder (0xFFFF, this.ActiveElementWidth, this.ActiveElementColor, this.ActiveElementColor, "CppButton_GotActive: Could not set border for the C++ control");
 		}
 
 		/// <summary>
@@ -426,10 +439,7 @@
 		{
 			// This restores the stored style and width, but sends ForeColor for both colors rather
 			// than borderColor and borderColor3D.
-			if (CppExternal.CppSetBorder (this.cppControl, (int)this.border, this.borderWidth, this.ForeColor.ToArgb() & 0x00FFFFFF, this.ForeColor.ToArgb() & 0x00FFFFFF) == 0)
-			{
-				throw new InvalidOperationException ("CppButton_LostActive: Could not set border for the C++ control");
-			}
+			this.SendBorder ((int)this.border, this.borderWidth, this.ForeColor, this.ForeColor, "CppButton_LostActive: Could not set border for the C++ control");
 		}
 
 		/// <summary>
